The CPU temperature and memory figures on the statistics panel can't be fully trusted. If the thermal file is missing or can't be read, the reading is still counted: the mean picks up a stale value or 0.0, and on systems without a sensor the panel shows "0.0" as if it were a measurement. A failed read throws out of the GUI timer tick, which also stops the status panels and the reply countdown for that tick. Over long runs the running means drift.

Wanted: only good readings count, absent values show as "---", one bad read no longer disturbs the rest of the tick, the means stay accurate for weeks, and the temperature label explains why it shows "--".

UpdateStatistics does all of its work inline on every GUI tick. It checks File.Exists on the thermal file. If the file is there, it runs Global.ParseInt on File.ReadAllText, divides by 1000f, and stores the result with the tick time. If the file is absent, it only sets the label to "CPU -- °C". After that branch it always increments statisticsSamples, adds data.CurrentCpuTemperature to cpuTemperatureSum, and divides both float sums by that one shared count.

The problem comes from that shared count. On a tick where the file is absent, CurrentCpuTemperature still holds the last value, or whatever the data object started with, and that value goes into the mean anyway. Take readings of 40, then a tick where the file is briefly missing, then 44. Today the mean is (40 + 40 + 44) / 3 = 41.3. The correct mean of the real readings is 42.0. On a system with no thermal file at all, every tick adds the initial value, probably 0. etCurrentCpuTemp and etMeanCpuTemp then show "0.0" forever, which looks like a measurement. TimeText already uses "---" for an event that never happened, and the temperature fields should work the same way.

The second problem is failure handling. File.Exists can be true while File.ReadAllText still throws, for example if the file disappears between the two calls, if a sensor driver returns an I/O error, or if access is refused. Global.ParseInt's handling of odd text is not something I want to depend on here. It probably throws or yields 0, and a 0 would be counted as a real reading. An exception from UpdateStatistics leaves timerGuiUpdate_Tick before UpdateStatusPanels, UpdateSecsParameters, UpdateVariables and the WaitRespondCountDown step run. A sensor problem would then freeze the link status and delay the "No reply received." warning, even though the two have nothing to do with each other.

The third problem is precision. The sums are floats, which have a 24-bit mantissa. Memory usage is added on every tick. At around 50.3 MiB per sample the sum passes 2^24 = 16777216 after about 333,000 samples. At that size float values are spaced 2 apart, so adding 50.3 is rounded to 50 or 52, and the spacing keeps growing after that. The comment says the mean is taken over every tick since start, so on a device that runs for weeks the mean memory value slowly goes wrong. Changing the accumulators to double puts that point far beyond any realistic uptime. I keep the existing field names so the rest of the partial class doesn't have to change. statisticsSamples keeps counting memory samples, and a new cpuTemperatureSamples counts only good temperature readings.

I considered a smaller fix: keep the inline code and wrap the temperature read in a try/catch. That would stop the tick from aborting, but the mean would still be diluted by absent ticks and the "0.0" display would stay. Instead I split UpdateStatistics into three parts. SampleCpuTemperature takes one reading and returns whether this tick had one. SampleMemoryUsage handles memory. ShowStatistics fills the panel. UpdateStatistics keeps its name and signature and calls these in order, so the timer handler still makes the same call. The bulk of the field assignments stays exactly as it is, now at the end of ShowStatistics, because those statistics are not part of the problem.

The read itself moves into TryReadCpuTemperature. It catches IOException, which also covers the file-not-found and directory-not-found subclasses, and UnauthorizedAccessException, and returns the message. It parses with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture on trimmed text, so "45300\n" gives 45.3 exactly as before. Empty or non-numeric text becomes a failure instead of a reading. That parse needs a System.Globalization import. I also reject values outside -40 to 150 °C. Some thermal drivers report a sentinel such as -273000 when the sensor is not ready, and a single such value would shift a mean by several degrees. Anything beyond those bounds is a fault, not a temperature.

The new rules for the mean are as follows. A missing file is not a failure; it means the system has no sensor. The failure counter resets and nothing is stored. A failed or implausible read increments a consecutive-failure counter and stores nothing. data.CurrentCpuTemperature and data.CurrentCpuTempTime keep their last good values, so etCurrentCpuTempTime shows how old the displayed temperature is. Only a good read sets the current value and time, adds to the double sum, and recomputes data.MeanCpuTemperature. The cast to float on that assignment compiles whether the StatisticsData field is float or double, which matters because I can't change that type from here.

With the example above, readings of 40, then a missing file, then 44 now give a mean of 84 / 2 = 42.0. On the tick with the missing file the label shows "CPU -- °C" as before. With no sensor file at all, etCurrentCpuTemp and etMeanCpuTemp show "---" through a small ReadingText helper that mirrors TimeText: a sample count of zero means never measured. It takes a double, so it accepts the data field whichever floating type it has. data.MeanCpuTemperature is simply not assigned until the first good reading, so the statistics file probably writes its initial value there, as it effectively did before.

The "--" in the label also needs an explanation. Otherwise a broken sensor and a missing sensor look the same. I add a ToolTip on lblTemp that shows this tick's status: no sensor file, "Reading failed N time(s) in a row:" with the reason, or the number of readings behind the mean. It also reminds the user that clicking the label writes the statistics file, which is what lblTemp_Click does. The tooltip is only updated when its text changes, so setting it once per tick doesn't make it flicker.

While rewriting the memory sample I also wrap Process.GetCurrentProcess in a using block. Each call returns a new Process object holding an operating-system handle. The current code drops one per tick and leaves it to the finaliser, which doesn't fit code meant to run for weeks. The MiB conversion, the max-memory tracking with its time, and the mean over all samples stay as they are, apart from the double sum.

Outside the statistics code, a few comments need updating. The CpuTemperatureFile summary names UpdateStatistics as the divider and mentions only the absent-file case, so it now names TryReadCpuTemperature and the other failure cases. The field summary explains the separate counts and why the totals are double. The tick handler comment notes that a failed read no longer stops the rest of the tick. The file header gets one sentence about readings being left out of the mean. No caller-facing name changes. StartLinks, CloseLinks, AddLog, AskFileName and ReportFileAction are untouched, and the statistics file is still written by the same WriteFile call.

A test should cover four cases. First, a sequence of good, absent and good readings, checking that the mean uses only the good ones. Second, text such as "abc" or "-273000" counted as a failure, with the label at "CPU -- °C", the hint showing the failure count, and the previous current value and time kept. Third, a system with no file, showing "---" in both temperature fields. Fourth, a simulated long run feeding a constant 50.3 into the memory sum more than 400,000 times, with the mean still at 50.3.

@@ -6,11 +6,13 @@
  * every access, so a newly loaded settings object takes effect at once. AddLog can be called from
  * any thread and moves itself onto the UI thread before checking the per-link log flags. Each
  * timer tick stamps one time, recomputes statistics, refreshes the panels and counts down the
- * reply wait.
+ * reply wait. Temperature readings that are missing, unreadable or out of range are left out of
+ * the mean and explained in the temperature label's hint.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -26,10 +28,17 @@
     public partial class SettingsView : UserControl
     {
         /// <summary>
-        /// Linux thermal file whose value is in millidegrees Celsius; UpdateStatistics divides it
-        /// by 1000, so 45300 shows as 45.3, and shows "CPU -- °C" when the file is absent.
+        /// Linux thermal file whose value is in millidegrees Celsius; TryReadCpuTemperature divides
+        /// it by 1000, so 45300 shows as 45.3. The label shows "CPU -- °C" when the file is absent
+        /// or gives no usable value on a tick.
         /// </summary>
         private const string CpuTemperatureFile = "/sys/class/thermal/thermal_zone0/temp";
+        /// <summary>
+        /// Readings outside this range in degrees Celsius are taken as a sensor fault rather than
+        /// a temperature, so a driver that reports -273000 or 200000 does not pull the mean.
+        /// </summary>
+        private const float MinPlausibleCpuTemperature = -40f;
+        private const float MaxPlausibleCpuTemperature = 150f;
         /// <summary>
         /// Offered in both port boxes as decimal text; ShowSettings selects by the same text, so a
         /// stored rate is only found if it appears here.
@@ -46,12 +55,27 @@
         /// </summary>
         private bool logInHex = false;
         /// <summary>
-        /// Running totals and sample count behind the mean values; mean = sum / samples, so
-        /// temperatures 40, 42 and 44 give 126 / 3 = 42.0.
-        /// </summary>
-        private float cpuTemperatureSum = 0;
-        private float memoryUsageSum = 0;
+        /// Running totals and sample counts behind the mean values; mean = sum / samples, so
+        /// temperatures 40, 42 and 44 give 126 / 3 = 42.0. The totals are doubles so that a sum
+        /// built over weeks of ticks still takes in each new sample; a float total starts rounding
+        /// them once it passes 2^24. Temperature has its own count because only ticks with a good
+        /// reading add to it, while statisticsSamples counts every memory sample.
+        /// </summary>
+        private double cpuTemperatureSum = 0;
+        private long cpuTemperatureSamples = 0;
+        private double memoryUsageSum = 0;
         private long statisticsSamples = 0;
+        /// <summary>
+        /// Ticks in a row on which the thermal file existed but gave no usable value; the next good
+        /// reading or an absent file sets it back to 0.
+        /// </summary>
+        private int cpuTemperatureFailures = 0;
+        /// <summary>What the last tick found for the temperature, shown in the label's hint.</summary>
+        private string cpuTemperatureStatus = "Waiting for the first reading.";
+        /// <summary>Hint text last given to the tooltip, so it is only set again when it changes.</summary>
+        private string shownTemperatureHint = null;
+        /// <summary>Explains the temperature label while it shows "--" or the readings behind the mean.</summary>
+        private readonly ToolTip statisticsTip = new ToolTip();
 
         /// <summary>
         /// Both properties go through the static MainForm.main each time, so nothing here keeps an
@@ -373,7 +397,8 @@
         private void timerGuiUpdate_Tick(object sender, EventArgs e)
         {
             // One timestamp is shared by the clock, statistics and time fields so they agree
-            // within a tick.
+            // within a tick. UpdateStatistics handles a failed temperature read itself, so the
+            // panels and the reply countdown below still run on such a tick.
             DateTime now = DateTime.Now;
             lblTime.Text = now.ToString("yyyy-MM-dd HH:mm:ss");
             UpdateStatistics(now);
@@ -394,36 +419,80 @@
         {
             StatisticsData data = Main.statisticsData;
             data.ProgramCurrentTime = now;
-            if (File.Exists(CpuTemperatureFile))
-            {
-                // Converts millidegrees to degrees as a float, so the value keeps one decimal
-                // place.
-                data.CurrentCpuTemperature = Global.ParseInt(File.ReadAllText(CpuTemperatureFile)) / 1000f;
-                data.CurrentCpuTempTime = now;
-                lblTemp.Text = "CPU " + data.CurrentCpuTemperature.ToString("0.0") + " °C";
-            }
-            else lblTemp.Text = "CPU -- °C";
-            // Working set in bytes converted to MiB: 52428800 / 1048576 = 50.0.
-            data.CurrentMemoryUsage = Process.GetCurrentProcess().WorkingSet64 / (1024f * 1024f);
+            bool haveTemperature = SampleCpuTemperature(data, now);
+            SampleMemoryUsage(data, now);
+            ShowStatistics(data, now, haveTemperature);
+        }
+
+        /// <summary>
+        /// Takes this tick's temperature reading; returns false when the file is absent or gives
+        /// no usable value, in which case nothing is stored or added to the mean.
+        /// </summary>
+        private bool SampleCpuTemperature(StatisticsData data, DateTime now)
+        {
+            // A missing file means the system has no such sensor, which is not counted as a
+            // failure.
+            if (!File.Exists(CpuTemperatureFile))
+            {
+                cpuTemperatureFailures = 0;
+                cpuTemperatureStatus = "No temperature sensor file.";
+                return false;
+            }
+            float celsius;
+            string error;
+            if (!TryReadCpuTemperature(out celsius, out error))
+            {
+                // The last good value and its time stay on the panel, so the time field shows how
+                // old the shown temperature is.
+                cpuTemperatureFailures++;
+                cpuTemperatureStatus = "Reading failed " + cpuTemperatureFailures + " time(s) in a row: " + error;
+                return false;
+            }
+            cpuTemperatureFailures = 0;
+            data.CurrentCpuTemperature = celsius;
+            data.CurrentCpuTempTime = now;
+            cpuTemperatureSamples++;
+            cpuTemperatureSum += celsius;
+            // Mean values are recomputed over every good reading since start, not over a sliding
+            // window.
+            data.MeanCpuTemperature = (float)(cpuTemperatureSum / cpuTemperatureSamples);
+            cpuTemperatureStatus = "Mean of " + cpuTemperatureSamples + " reading(s).";
+            return true;
+        }
+
+        private void SampleMemoryUsage(StatisticsData data, DateTime now)
+        {
+            // The process object holds an operating-system handle, so it is released at once
+            // rather than left to the finaliser on every tick.
+            using (Process process = Process.GetCurrentProcess())
+            {
+                // Working set in bytes converted to MiB: 52428800 / 1048576 = 50.0.
+                data.CurrentMemoryUsage = process.WorkingSet64 / (1024f * 1024f);
+            }
             if (data.CurrentMemoryUsage > data.MaxMemoryUsage)
             {
                 data.MaxMemoryUsage = data.CurrentMemoryUsage;
                 data.MaxMemoryUsageTime = now;
             }
             statisticsSamples++;
-            cpuTemperatureSum += data.CurrentCpuTemperature;
             memoryUsageSum += data.CurrentMemoryUsage;
             // Mean values are recomputed over every tick since start, not over a sliding window.
-            data.MeanCpuTemperature = cpuTemperatureSum / statisticsSamples;
-            data.MeanMemoryUsage = memoryUsageSum / statisticsSamples;
-
+            data.MeanMemoryUsage = (float)(memoryUsageSum / statisticsSamples);
+        }
+
+        private void ShowStatistics(StatisticsData data, DateTime now, bool haveTemperature)
+        {
+            lblTemp.Text = haveTemperature ? "CPU " + data.CurrentCpuTemperature.ToString("0.0") + " °C" : "CPU -- °C";
+            ShowTemperatureHint(cpuTemperatureStatus);
             etProgramStartTime.Text = data.ProgramStartTime.ToString("MM-dd HH:mm:ss");
             // Uptime is shown as days.hours:minutes:seconds, so one day, 2 hours, 3 minutes and 4
             // seconds reads "1.02:03:04".
             etProgramDuringTime.Text = (now - data.ProgramStartTime).ToString(@"d\.hh\:mm\:ss");
-            etCurrentCpuTemp.Text = data.CurrentCpuTemperature.ToString("0.0");
+            // Until the first good reading there is no temperature to show, so "---" appears
+            // instead of a 0.0 that looks like a measurement.
+            etCurrentCpuTemp.Text = ReadingText(data.CurrentCpuTemperature, cpuTemperatureSamples);
             etCurrentCpuTempTime.Text = TimeText(data.CurrentCpuTempTime);
-            etMeanCpuTemp.Text = data.MeanCpuTemperature.ToString("0.0");
+            etMeanCpuTemp.Text = ReadingText(data.MeanCpuTemperature, cpuTemperatureSamples);
             etMaxMemUsage.Text = data.MaxMemoryUsage.ToString("0.0");
             etMaxMemUsageTime.Text = TimeText(data.MaxMemoryUsageTime);
             etMeanMemUsage.Text = data.MeanMemoryUsage.ToString("0.0");
@@ -449,6 +518,63 @@
             return time == DateTime.MinValue ? "---" : time.ToString("MM-dd HH:mm:ss");
         }
 
+        private static string ReadingText(double value, long samples)
+        {
+            // A count of zero stands for a value never measured and is shown as "---", the same
+            // way TimeText shows an event that has not happened yet.
+            return samples == 0 ? "---" : value.ToString("0.0");
+        }
+
+        /// <summary>
+        /// Reads and parses the thermal file; the text is a whole number of millidegrees, possibly
+        /// followed by a line break, so "45300\n" gives 45.3. On failure error says why.
+        /// </summary>
+        private static bool TryReadCpuTemperature(out float celsius, out string error)
+        {
+            celsius = 0;
+            string text;
+            try
+            {
+                text = File.ReadAllText(CpuTemperatureFile);
+            }
+            catch (IOException ex)
+            {
+                // Also covers the file vanishing between the existence check and the read.
+                error = ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            int millidegrees;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out millidegrees))
+            {
+                error = "unreadable value '" + text.Trim() + "'";
+                return false;
+            }
+            // Converts millidegrees to degrees as a float, so the value keeps one decimal place.
+            float value = millidegrees / 1000f;
+            if (value < MinPlausibleCpuTemperature || value > MaxPlausibleCpuTemperature)
+            {
+                error = "implausible value " + value.ToString("0.0") + " °C";
+                return false;
+            }
+            celsius = value;
+            error = null;
+            return true;
+        }
+
+        /// <summary>Sets the temperature label's hint, touching the tooltip only when the text changes.</summary>
+        private void ShowTemperatureHint(string status)
+        {
+            string hint = status + "\nClick to write the statistics to a file.";
+            if (hint == shownTemperatureHint) return;
+            shownTemperatureHint = hint;
+            statisticsTip.SetToolTip(lblTemp, hint);
+        }
+
         private void UpdateStatusPanels()
         {
             // Each connect button's text follows the link state, so the same button connects or
